When two versions of a page are very long and differ near both the start and the end, the comparison stops looking for common words. It reports the whole stretch as one removed block and one added block, although nearly every word in it may be identical. The actual changes cannot be found in that.

Long pages should be compared as precisely as short ones, with only the words that really differ listed. Results for pages that already compare properly must not change, and memory use must stay moderate. A longer computation for such pages is acceptable.

The trouble sits right after the equal words at both ends are set aside. If the product of the two remaining word counts exceeds 9,000,000, the method adds all of `mitte` as one `Weg` entry and all of `mitteN` as one `Neu` entry, then returns. Nothing in that stretch is compared. The entries then contain words that exist in both versions, which contradicts the summary: it promises one collected entry per side between two equal words.

The jump is abrupt. Take two pages of 3000 words each that differ only in the first and the last word. No equal words can be set aside at either end, the product is exactly 9,000,000, the limit is not exceeded, and the result is four entries of one word each. With 3001 words per page the product is 9,006,001, and the same two small changes come back as two entries of 3001 words each. With the new lines the second case also gives four one-word entries: `Weg` and `Neu` for the first word, `Weg` and `Neu` for the last.

The reason for the limit is legitimate. The table is a full `int[,]`, so nine million cells already take about 36 MB, and 10,000 words against 10,000 would need about 400 MB. Simply raising the number would move the jump and make the memory bill worse. Cutting the text into fixed chunks would be cheap, but it could miss common words that lie on different sides of a cut. I want the same longest common sequence, just without holding every cell.

The walk makes that possible. It only ever moves forward, and for a decision it reads two neighbouring rows, `i0` and `i0 + 1`. Each row in turn depends only on the row below it. So I compute the rows from the bottom up as before, but keep only every `abstand`-th one, plus the last. When the walk needs a row that was dropped, `Zeile` rebuilds it from the next one still held and stores the rows in between. Once the walk has moved past a row, that row is released, so a rebuilt block does not pile up on the previous one.

With `abstand` near the square root of the word count, both the kept rows and the rebuilt block stay small. For 10,000 words on each side it is 101, so roughly 200 rows of 10,001 integers are held at worst, about 8 MB. No row is computed more than twice: once on the way up and at most once during the walk. The recursion in `Zeile` is bounded by the same spacing, so it stays shallow. Time still grows with the product of the word counts, and I accept that because the application calls `Vergleich.Vergleichen` inside `Task.Run`, away from the calling thread.

I considered splitting the problem recursively in halves, which needs even less memory. It may settle ties differently from the present table, though, and collected words would have to be carried across each split to keep the groups whole. Keeping the cell formula and the `>=` comparison means that every size follows one rule, and inputs below the old limit get exactly the entries they get now. For `a b c` against `x b y`, both the present and the new lines give `Weg` a, `Neu` x, `Weg` c, `Neu` y. In the new version `abstand` is 2 there, row 1 is dropped and then rebuilt from row 2, so even this tiny input exercises the new path.

The empty cases need a look. If `mitte` is empty, only the zero row exists, and the check `i0 == mitte.Length` takes the new words without reading a row. If `mitteN` is empty, the first condition is false and the words go to `weg`, again without a lookup. The last row is never dropped, so `Zeile` always finds an end to its recursion.

A test should call `Diff` with 3001 words per side that differ at both ends and expect four short entries. A second one should place a few insertions and removals far apart in a text of that size, so that the walk crosses several kept rows. A third should pin the small example above, including the order of removal before addition. Comparing against a plain full table on short random word lists would additionally guard the rebuilding of rows.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Längste gemeinsame Wortfolge; zwischen zwei gleichen Wörtern wird Entfallenes zu einem Weg-Eintrag,
-	/// Hinzugekommenes zu einem Neu-Eintrag zusammengefasst.
+	/// Hinzugekommenes zu einem Neu-Eintrag zusammengefasst. Das gilt unabhängig von der Länge der Texte;
+	/// die Rechenzeit wächst mit dem Produkt der beiden Wortzahlen.
 	/// </summary>
 	internal static List<(Aenderung, string)> Diff(string[] a, string[] b) {
 		// Gleich am Anfang
@@ -49,19 +50,29 @@
 		var mitte = a[n..(a.Length - m)];
 		var mitteN = b[n..(b.Length - m)];
 		var ergebnis = new List<(Aenderung, string)>();
-		// Sehr große Unterschiede: die Vergleichstabelle kostet zu viel Zeit und Speicher
-		if ((long)mitte.Length * mitteN.Length > 9_000_000) {
-			if (mitte.Length > 0) ergebnis.Add((Aenderung.Weg, string.Join(' ', mitte)));
-			if (mitteN.Length > 0) ergebnis.Add((Aenderung.Neu, string.Join(' ', mitteN)));
-			return ergebnis;
+		// Längste gemeinsame Folge in der Mitte
+		int[]?[] tabelle = new int[mitte.Length + 1][];
+		// tabelle[i][k] is the length of the common subsequence of the suffixes from i and k; the
+		// extra last row and column stay 0.
+		tabelle[mitte.Length] = new int[mitteN.Length + 1];
+		// Returns row i; a row that is not held is computed from the next one below that is.
+		int[] Zeile(int i) {
+			if (tabelle[i] is { } da) return da;
+			int[] darunter = Zeile(i + 1);
+			var zeile = new int[mitteN.Length + 1];
+			string wort = mitte[i];
+			for (int k = mitteN.Length - 1; k >= 0; k--)
+				zeile[k] = wort == mitteN[k] ? darunter[k + 1] + 1 : Math.Max(darunter[k], zeile[k + 1]);
+			tabelle[i] = zeile;
+			return zeile;
 		}
-		// Längste gemeinsame Folge in der Mitte
-		int[,] tabelle = new int[mitte.Length + 1, mitteN.Length + 1];
-		// tabelle[i,k] is the length of the common subsequence of the suffixes from i and k; the
-		// extra last row and column stay 0.
-		for (int i = mitte.Length - 1; i >= 0; i--)
-			for (int k = mitteN.Length - 1; k >= 0; k--)
-				tabelle[i, k] = mitte[i] == mitteN[k] ? tabelle[i + 1, k + 1] + 1 : Math.Max(tabelle[i + 1, k], tabelle[i, k + 1]);
+		// Die ganze Tabelle kostet bei langen Texten zu viel Speicher: nur jede abstand-te Zeile bleibt
+		// stehen, die übrigen werden beim Durchlaufen blockweise neu berechnet.
+		int abstand = (int)Math.Sqrt(mitte.Length) + 1;
+		for (int i = mitte.Length - 1; i >= 0; i--) {
+			Zeile(i);
+			if (i + 1 < mitte.Length && (i + 1) % abstand != 0) tabelle[i + 1] = null;
+		}
 		var weg = new System.Text.StringBuilder();
 		var neu = new System.Text.StringBuilder();
 		void Dazu(System.Text.StringBuilder sb, string w) { if (sb.Length > 0) sb.Append(' '); sb.Append(w); }
@@ -71,10 +82,12 @@
 		}
 		int i0 = 0, k0 = 0;
 		while (i0 < mitte.Length || k0 < mitteN.Length) {
+			// Rows already passed are never read again.
+			if (i0 > 0) tabelle[i0 - 1] = null;
 			if (i0 < mitte.Length && k0 < mitteN.Length && mitte[i0] == mitteN[k0]) { Abschliessen(); i0++; k0++; continue; }
 			// On a tie, the new word is taken first. A group is always emitted as removal then
 			// addition.
-			if (k0 < mitteN.Length && (i0 == mitte.Length || tabelle[i0, k0 + 1] >= tabelle[i0 + 1, k0])) Dazu(neu, mitteN[k0++]);
+			if (k0 < mitteN.Length && (i0 == mitte.Length || Zeile(i0)[k0 + 1] >= Zeile(i0 + 1)[k0])) Dazu(neu, mitteN[k0++]);
 			else Dazu(weg, mitte[i0++]);
 		}
 		Abschliessen();
